The comparer proxy does almost nothing but pass calls to the native service it wraps, yet that is hard to see at a glance. Each version property takes seven lines to return one value and spells out the same long namespace-qualified type, and the one-statement methods around them carry similar ceremony. Please make the forwarding members compact, and state the version type's full name only once, so that a wrong target or a dropped argument stands out in review. Signatures, attributes, results and the calls made on the native service must all stay exactly as they are.

The members I am looking at are nearly all pure delegation. SetNativeService hands its pointer to _native.Assign, IsEmpty returns _native.IsEmpty(), the three version properties return the property of the same name on _native, and CompareSimple and CompareDetail return what the native methods of the same names return. HasChildPage is the exception in that it asks nobody and answers false, but it is still a single return. None of them holds a branch, a local variable or a conversion that is written out.

What makes this awkward is the ratio of frame to content. InstanceVersion, MinAppVersion and MaxAppVersion each spend seven lines on one expression, and each repeats the full namespace path ending in AppEnvironment.Managed.Version. The only parts that differ between the three are the property name and the member read from _native, and those are the parts a reviewer has to compare. If MinAppVersion were ever to read _native.MaxAppVersion by mistake, the slip would sit in the middle of a block that looks like its neighbours.

For the bodies I want expression-bodied members. With the name on the left of the arrow and the native member on the right, each forwarding pair fits on one line and can be checked by eye. The three properties become three lines that differ only where they should. I apply the same form to SetNativeService, IsEmpty, HasChildPage, CompareSimple and CompareDetail, because leaving some single-statement forwarders in block form would suggest a difference that does not exist.

For the type name, a using alias is the right tool. Importing the whole AppEnvironment.Managed namespace would also shorten the properties, but a bare Version could then clash with System.Version, which is probably why the name is written in full today. I call the alias EnvironmentVersion rather than Version, so nobody has to remember which lookup rule wins, and I put a short comment above it saying why it has a separate name. An alias exists only at compile time and only in this source file, so the property type in the compiled class is the same type as before.

I considered a shared helper that would take a delegate and run it against _native, and I reject it. There is no common work around the calls for it to hold: no check, no translation of errors, no locking. It would add an allocation or a layer of indirection to each call and would leave the lines no shorter than a direct arrow. A base class for forwarding proxies would be a larger design decision, and nothing in these members calls for it.

Concrete inputs show that behaviour does not move. Under the present lines, CompareSimple(3, 7, someObject) calls _native.CompareSimple(3, 7) and returns its int, and someObject goes nowhere. Under the new line the call is still _native.CompareSimple(3, 7), with the same order of ids and the same dropped third argument, so the comment above it that says so remains true. If the native call gives 1, the caller gets 1 in both forms. HasChildPage() gives false before and after without touching _native.

Exceptions deserve a moment too. None of these bodies catches anything, so whatever _native throws, for example when a version is read before a pointer has been assigned, passes straight through to the caller. An arrow body has no effect on that. Evaluation also stays lazy: an arrow on a property is a getter that runs at every access, not an initializer that runs once. Reading InstanceVersion twice therefore still asks the native service twice, which matters because SetNativeService can be called between the two reads.

The declarations have to survive intact. Every member I rewrite stays public and virtual, so overrides in derived classes keep compiling, and the properties remain get-only. The MarshalAs attribute on the return values of IsEmpty and HasChildPage sits on the line above each method and applies to an expression-bodied method just as it does to a block. Parameter names stay as well, so any caller using named arguments is unaffected.

One thing to check is the language level of the project, since expression-bodied methods and properties need C# 6 or later. Any reasonably recent toolchain accepts that by default, but a pinned older language version would reject the file at build time, not at run time. I also want the build to confirm that EnvironmentVersion does not collide with a type of that name in an enclosing namespace, which I think is unlikely.

No new behaviour needs a test, but if one is written it should pin the pairing. The three version properties should each be compared with the matching value from a native service that reports three distinct versions, because identical values would hide a swap. CompareSimple should be called with two different ids so that their order is covered, and HasChildPage should be asserted false. Those checks would pass against both the present form and the new one, which is exactly what this change should guarantee.

@@ -9,6 +9,9 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Mileria.GXW3.ServiceBus.Managed;
+// Named apart from System.Version, so that the version properties below can use a short name
+// without any doubt about which type is meant.
+using EnvironmentVersion = Mileria.GXW3.AppEnvironment.Managed.Version;
 
 namespace Mileria.GXW3.Controller.Comparison.Managed.Comparers
 {
@@ -20,63 +23,30 @@
         /// </summary>
         private readonly NativeComparerService _native = new NativeComparerService();
 
-        public virtual void SetNativeService(IntPtr impl)
-        {
-            _native.Assign(impl);
-        }
+        public virtual void SetNativeService(IntPtr impl) => _native.Assign(impl);
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool IsEmpty()
-        {
-            return _native.IsEmpty();
-        }
+        public virtual bool IsEmpty() => _native.IsEmpty();
 
-        public virtual Mileria.GXW3.AppEnvironment.Managed.Version InstanceVersion
-        {
-            get
-            {
-                return _native.InstanceVersion;
-            }
-        }
+        public virtual EnvironmentVersion InstanceVersion => _native.InstanceVersion;
 
-        public virtual Mileria.GXW3.AppEnvironment.Managed.Version MinAppVersion
-        {
-            get
-            {
-                return _native.MinAppVersion;
-            }
-        }
+        public virtual EnvironmentVersion MinAppVersion => _native.MinAppVersion;
 
-        public virtual Mileria.GXW3.AppEnvironment.Managed.Version MaxAppVersion
-        {
-            get
-            {
-                return _native.MaxAppVersion;
-            }
-        }
+        public virtual EnvironmentVersion MaxAppVersion => _native.MaxAppVersion;
 
         public virtual void PrepareForCompare(ulong value, object context)
         {
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool HasChildPage()
-        {
-            return false;
-        }
+        public virtual bool HasChildPage() => false;
 
         /// <summary>
         /// The info argument is dropped, and only the two ids reach the native service.
         /// </summary>
-        public virtual int CompareSimple(ulong lhs, ulong rhs, object info)
-        {
-            return _native.CompareSimple(lhs, rhs);
-        }
+        public virtual int CompareSimple(ulong lhs, ulong rhs, object info) => _native.CompareSimple(lhs, rhs);
 
-        public virtual int CompareDetail(ulong id)
-        {
-            return _native.CompareDetail(id);
-        }
+        public virtual int CompareDetail(ulong id) => _native.CompareDetail(id);
 
         public void wt()
         {
